Quicksand works silently. When it fails to fire, fires unexpectedly, or leaves the wrong number of cards behind, nothing tells us which check stopped it, which cards were destroyed or spared for resilience, or what the AI expected to gain and pay. Please have the card report these to the standard .NET trace output, labelled with its name: the AI estimate, why an arrival on the target's ground does or does not set it off, events of an unexpected type, the fate of each card, and the ground's card count after destruction and after summoning. Gameplay must stay exactly as it is.

The weak spot is CheckGround. It folds four questions into one condition: is the event a place change, is the final place the target's ground, does the card come from somewhere other than the parallel place, and did it really move. If any answer is no, the method returns Response.R_OK, which is also what it returns after calling TriggerTrap. From the outside, a trap that declined for a good reason looks the same as one that got an event it did not understand.

The same silence holds further on. TriggerImpl skips a resilient card without a word, keeps destroyedCount to itself and then summons that many copies of card 68. OnCastCalculate adds impact to gainValue and spend to otherCost, and the count behind them is lost. If the AI plays the card badly, or the ground ends up with an odd number of cards, someone has to attach a debugger and step through it.

For output I choose System.Diagnostics.Trace, because it is in the standard library and I see no logging facility in these lines that I could call with confidence. It also lets a test or a host attach a listener without any new interface on the card. A single private helper formats the message and passes "Quicksand" as the category, so every line starts with that label. I mark the helper Conditional on TRACE, which means that a build without the symbol drops the calls together with the evaluation of their arguments. That matters for the estimate, which the AI probably asks for often.

In CheckGround I could leave the condition alone and add a general "did not fire" message in an else branch, but that would not say why, and it would speak up for every move anywhere in the battle. I split the condition into branches instead. A descriptor that is not a BattleEventDesc_PlaceChange gets a message naming its type. A move to some other place stays silent, since it is ordinary traffic. An arrival on the target's ground reports one of three outcomes: it comes from the parallel place, it was already on the ground, or the trap fires, with the place ID it came from.

The split must not change when the trap fires. The null check still comes first, the ground comparison second, the parallel check third and the same-place check last, so GetTarget and m_placeID are reached in the same situations as today. TriggerTrap is called only in the innermost else, which is reached exactly when all four old conditions hold. Each inner test is the old one negated. The method still returns Response.R_OK on every path.

Take a card that reaches the target's ground from the parallel place. Today the third condition is false, nothing happens and nothing is said. With the new lines the trap still does not fire, but the trace reads "Quicksand: not firing: the card comes from the parallel place". If the card comes from any other place that is not the ground itself, TriggerTrap runs as before, preceded by a message that starts with "firing" and gives the place ID.

For the later steps, take a ground with three cards, one of them resilient, where the other two have basic spends of 4 and 3 and card 68 has a spend of 1.5. Today gainValue grows by 7 and otherCost by 3, with no trace of the reason. The new lines add the same amounts and then write "estimate: 2 of 3 cards on the ground would go, gain +7, cost +3". When the trap resolves, there are two "destroying" messages, one "sparing" message and then "destroy called on 2 of 3 cards" with the ground's current size.

I word that summary as "destroy called" on purpose. destroyedCount rises after each DestroyDirectly call whether or not the card has really gone, and the code checks nothing afterwards. Reading the ground again and reporting its size shows any disagreement. If destruction takes effect at once and nothing else reacts, the example gives 1 after the loop and 3 after the two summons. When every card is resilient, the summary reports 0 destroyed and 0 summons requested, which is itself useful to know.

Cards are named by their runtime type. That probably tells most cards apart, as special cards seem to have classes of their own, though plain ones may share a type. Counting the ground copies it into a List<Card>, the same construction that TriggerImpl uses for its snapshot, so I rely on no new member of the ground. The copy is made only inside trace arguments and therefore disappears along with them.

The permanent tests already have the rival use card 85, Quicksand, and need no change, because results stay as they are. A new test could attach a listener and pin down three things: the reason given for an arrival from the parallel place, silence for a move to another place, and a destroy summary whose numbers match a ground with both resilient and ordinary cards. It should check the summons and the returned response alongside, so that the messages cannot drift away from the behaviour.

@@ -3,8 +3,11 @@
  * that is not the parallel place. It destroys every non-resilient card there and summons one card
  * 68 per destroyed card for the target. The AI counts the destroyed cards' spend as gain and the
  * summoned replacements as cost.
+ * The estimate, the arrivals on the ground and the effect are written to the .NET trace output
+ * under the category "Quicksand".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class Quicksand: Trap
 {
@@ -38,6 +41,9 @@
 
         gainValue += impact;
         otherCost += spend;
+
+        TraceQuicksand("estimate: {0} of {1} cards on the ground would go, gain +{2}, cost +{3}",
+            count, CountCards(target), impact, spend);
 
         return 0;
     }
@@ -76,10 +82,18 @@
         {
             if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
             {
+                TraceQuicksand("destroying {0}", card.GetType().Name);
                 card.DestroyDirectly(this);
                 ++destroyedCount;
             }
+            else
+            {
+                TraceQuicksand("sparing {0}, it is resilient", card.GetType().Name);
+            }
         }
+
+        TraceQuicksand("destroy called on {0} of {1} cards, ground now holds {2}",
+            destroyedCount, cards.Count, CountCards(target));
 
         // summon permanent
         for (int i = 0; i < destroyedCount; ++i)
@@ -89,6 +103,9 @@
             GetHandler().SummonPermanent(target, 68, this);
         }
 
+        TraceQuicksand("requested {0} summons of card 68, ground now holds {1}",
+            destroyedCount, CountCards(target));
+
     }
 
     private Response CheckGround(BattleObject invoker, BattleEventDesc eventDesc, object data)
@@ -96,13 +113,42 @@
         BattleEventDesc_PlaceChange desc = eventDesc as BattleEventDesc_PlaceChange;
         // The trap fires only when a card arrives on the target's own ground and its original
         // place is neither the parallel place nor the ground itself.
-        if (desc != null && desc.m_finalPlace == GetTarget().m_ground
-            && desc.m_origPlace.m_placeID != BattlePlace.BP_Parallel
-            && desc.m_origPlace != desc.m_finalPlace)
+        if (desc == null)
         {
-            TriggerTrap(invoker, eventDesc);
+            TraceQuicksand("ignored event: {0} is not a place change",
+                eventDesc == null ? "null" : eventDesc.GetType().Name);
+        }
+        else if (desc.m_finalPlace == GetTarget().m_ground)
+        {
+            if (desc.m_origPlace.m_placeID == BattlePlace.BP_Parallel)
+            {
+                TraceQuicksand("not firing: the card comes from the parallel place");
+            }
+            else if (desc.m_origPlace == desc.m_finalPlace)
+            {
+                TraceQuicksand("not firing: the card was already on the ground");
+            }
+            else
+            {
+                TraceQuicksand("firing: a card arrives from place {0}", desc.m_origPlace.m_placeID);
+                TriggerTrap(invoker, eventDesc);
+            }
         }
 
         return Response.R_OK;
     }
+
+    private static int CountCards(Caster target)
+    {
+        return new List<Card>(target.m_ground.m_cards).Count;
+    }
+
+    /// <summary>
+    /// Calls and their arguments are compiled only when TRACE is defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceQuicksand(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), "Quicksand");
+    }
 }
